When a transfer has an estimated time, TransitionTimeModel offers only that estimate as display text. The planned time drops out, so a traveller cannot tell that a transfer has become shorter or longer than scheduled. The model should also offer the scheduled time as ready-to-show text whenever a differing estimate has taken its place, through IsScheduledTransitionTimeReplaced and ReplacedTransitionTime. With no estimate, no schedule, or two equal times, there should be nothing extra to show. TransitionTime and its description must keep giving what they give today.

TransitionTime picks one time and formats it with one description resource. If the estimate is not blank it wins, and the scheduled string plays no part in the result. That is right for the main line, but it hides the comparison a traveller cares about at a transfer: whether there is now less time than planned. A view could read the raw scheduled string, but it would then have to fetch the resource, format it and decide for itself whether the two times really differ. That decision belongs beside the existing choice between them.

I want two additive members. IsScheduledTransitionTimeReplaced says whether a different estimate stands in for a known scheduled time, and ReplacedTransitionTime gives the scheduled time formatted with its own description, or an empty string when nothing was replaced. I considered putting both times into TransitionTime itself, but CommonTravelEnquiryConverter builds this model from the scheduled and estimated waiting time strings, and the Droid TransitionTimeDrawing holds one, so probably its layout expects a single short text there. Changing that text would alter screens nobody asked to change. A separate text lets each view decide if it has room and how to style it.

Take a scheduled time of "8 min" and an estimate of "5 min". Today TransitionTime formats "5 min" with the estimated description, and "8 min" is available only as a raw string. Afterwards TransitionTime gives the same text, IsScheduledTransitionTimeReplaced is true, and ReplacedTransitionTime is "8 min" formatted with the scheduled description. With "8 min" and an estimate of "  ", TransitionTime formats "8 min" with the scheduled description both before and after, the flag is false and the extra text is empty, so the same time never appears twice.

The times arrive as display strings, so I compare them as strings rather than parse them into durations. Parsing would mean guessing at units and language. I trim both sides first, so "5 min" and "5 min " count as equal. The limit is that two different spellings of the same duration would count as a change; since both strings probably come from the same formatting upstream, I accept that. A blank scheduled time also yields false, because a description wrapped around nothing helps no one.

The blank test on the estimate is currently written out twice, once for the value and once, the other way round, for the description. The new flag would need it a third time, so I move it into one private property that all three read. Formatting likewise goes into a small private method that takes a description and a time, so the main and the replaced text are built in the same way. It still asks the app for the resource service on each call, which keeps the behaviour the header comment describes. That comment should also mention the second text.

Tests should pin the pair of new members for five inputs: differing times, equal times, times equal apart from outer spaces, a blank estimate and a blank schedule. For each of them TransitionTime and TransitionTimeDescription should be asserted too, since the shared blank test now feeds both and a flipped branch there would be easy to miss. The drawing still has to read the new members before anyone sees the planned time on screen; that is a follow-up in the view.

@@ -1,8 +1,9 @@
 /*
  * Display model for a transfer between legs. It keeps the scheduled and estimated transition times
  * as given strings. It shows the estimated one when it is not blank, otherwise the scheduled one,
- * each with its own description resource. Services are fetched from the app on each property read
- * rather than held.
+ * each with its own description resource. When an estimate takes the place of a different scheduled
+ * time, the scheduled one is offered as a second text. Services are fetched from the app on each
+ * property read rather than held.
  */
 namespace Ralranor.App.Common.Enquiry.Models
 {
@@ -36,8 +37,26 @@
         /// falls back to the scheduled pair.
         /// </summary>
         public string TransitionTime =>
-            string.Format(_coreApp.GetService<IResourcesCacheService>().GetResString(TransitionTimeDescription),
-                !string.IsNullOrWhiteSpace(EstimatedTransitionTime) ? EstimatedTransitionTime : ScheduledTransitionTime);
+            FormatTransitionTime(TransitionTimeDescription,
+                HasEstimatedTransitionTime ? EstimatedTransitionTime : ScheduledTransitionTime);
+
+        /// <summary>
+        /// True when both times are known and the estimate differs from the schedule. The times are
+        /// display strings, so they are compared as text, ignoring outer whitespace.
+        /// </summary>
+        public bool IsScheduledTransitionTimeReplaced =>
+            HasEstimatedTransitionTime
+            && !string.IsNullOrWhiteSpace(ScheduledTransitionTime)
+            && ScheduledTransitionTime.Trim() != EstimatedTransitionTime.Trim();
+
+        /// <summary>
+        /// The scheduled time with its own description, to be shown next to <see cref="TransitionTime"/>.
+        /// Empty when no differing estimate has replaced it.
+        /// </summary>
+        public string ReplacedTransitionTime =>
+            IsScheduledTransitionTimeReplaced
+                ? FormatTransitionTime(ScheduledTransitionTimeDescription, ScheduledTransitionTime)
+                : string.Empty;
 
         /// <summary>
         /// The converter is asked for the UnknownOrAll mode every time, so the icon never depends on
@@ -53,6 +72,13 @@
         public ITextResource EstimatedTransitionTimeDescription => Text.ENQUIRY_ESTIMATED_TRANSITION_TIME_DESCRIPTION;
 
         public ITextResource TransitionTimeDescription =>
-            string.IsNullOrWhiteSpace(EstimatedTransitionTime) ? ScheduledTransitionTimeDescription : EstimatedTransitionTimeDescription;
+            HasEstimatedTransitionTime ? EstimatedTransitionTimeDescription : ScheduledTransitionTimeDescription;
+
+        private bool HasEstimatedTransitionTime => !string.IsNullOrWhiteSpace(EstimatedTransitionTime);
+
+        private string FormatTransitionTime(ITextResource description, string time)
+        {
+            return string.Format(_coreApp.GetService<IResourcesCacheService>().GetResString(description), time);
+        }
     }
 }
